When a login test in the setup dialog ends, the hint shows only the outcome. Each phase label replaces the one before it, and the closing message replaces the last of them. Someone whose test fails or is cancelled cannot see how far the login got or how long it ran. After the existing closing text, every ending should also state the time taken. An ending other than a verified login should also name the last step reached before it, if there was one. Nothing from an earlier test may appear. Current wording and the extension guide stay as they are.

The hint is the only feedback that this code gives during a login test, and it is a single text value. UpdateHintFromPhase assigns the label of the current phase to it, so each phase erases the previous one. When the attempt returns, the delegate assigns either the verified message or the label of the final state. The three catch clauses do the same with their own texts. Whatever the last phase said is gone at the moment it becomes useful.

The cause is that a phase is only displayed and never kept. PhaseHintUpdater holds one phase string and a reference to its LoginDialogHandlers, and after it sets the hint nothing remembers that phase. Time is not measured at all. A test that gives up at once and one that waits a long while and then reports the same state leave the same text behind.

I want the handlers object to remember the phases of the current test, because PhaseHintUpdater already reaches it through Flow and LoginTestAccount is one of its methods. Reading the hint text back just before overwriting it would need no storage, but it would mix display with data. The text could be the message of an earlier test, or already the label of the final state. Keeping the raw phase strings lets me compare them with the returned state, which labels do not allow reliably.

That comparison is the reason for a list and not a single last value. The login routine may well announce its final state as a phase too, though I still have to check that. With one remembered value, the ending would then either repeat itself or have no step to name. With a list I can take the most recent phase that differs from the final state. When the state is login_verified I name no step, since the whole path succeeded and only the duration adds anything.

Take a test that shows the phases "a" and then "browser_disconnected", and returns "browser_disconnected" after 75 seconds. Today the hint ends as the label of browser_disconnected and nothing more. With the change it is that same label followed by （用时1分15秒，最后步骤：…）, where the step is the label of "a". If the user cancels after 12 seconds with "a" as the only phase, today's text is 登录测试已取消。 and the new one is 登录测试已取消。（用时12秒，最后步骤：…）, again with the label of "a".

The summary goes after the existing sentence instead of being worked into it. The closing texts come from several sources: a fixed success message, a state label, an exception's own message and a sentence built around the exception type name. Appending one bracketed part works for all of them and leaves the familiar wording intact. It costs a bracket after a full stop, which I accept over trimming punctuation from messages that this code does not own.

For the duration I use a Stopwatch, so a change of the system clock during a test cannot distort the figure. It starts just before the refresh flag is set, which means it covers everything the user waits for, including any wait for exclusive access. The format needs three cases: under one second it says 不足1秒, under a minute it gives plain seconds, and from 60 seconds it gives minutes with two-digit seconds. A run of 59.9 seconds therefore reads 59秒, and one of exactly 60 reads 1分00秒.

The same dialog can run several tests, so the remembered phases are cleared each time a test gets past its initial checks. Without that, a second attempt that fails before its first phase would name a step from the first attempt. When no phase has arrived, the summary holds the duration alone, which is the right answer for a failure during preparation.

Threading needs no lock. UpdateHintFromPhase writes to a WPF control, so it has to run on the UI thread, and recording the phase there puts the write on that thread as well. The result is read inside the delegate that assigns the hint, and the catch clauses assign it directly, so they depend on the same thread already. The visibility check stays ahead of the new text, so a closed dialog is still left alone on the normal path.

A test should pin down the summary for a verified login with phases recorded, for a final state that is also the last phase, for a cancellation with one phase and for a failure with none. It should cover durations just under one second, at 59 and at 60 seconds, and two tests in a row where only the first records a phase. The condition that opens the extension setup guide keeps using the returned state, so it behaves as it does now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +33,42 @@
         {
             internal sealed partial class LoginDialogHandlers
             {
+                // Phases shown during the current login test, oldest first; used on the UI
+                // thread only.
+                internal readonly List<string> loginTestPhases = new List<string>();
+
+                /// <summary>
+                /// Appends the duration of the test to its closing message and, unless the login was
+                /// verified, the last step reached before the final state. `finalState` is null
+                /// when the test ended by an exception.
+                /// </summary>
+                private string WithLoginTestSummary(string text, TimeSpan elapsed, string finalState)
+                {
+                    var summary = "用时" + FormatLoginTestDuration(elapsed);
+                    if (finalState != "login_verified")
+                    {
+                        // The final state may have been shown as a phase too; naming it again
+                        // would say nothing new, so the step before it is used.
+                        var lastPhase = loginTestPhases.LastOrDefault(p => !string.IsNullOrEmpty(p) && p != finalState);
+                        if (lastPhase != null)
+                            summary += "，最后步骤：" + OfficialLoginStates.Label(lastPhase);
+                    }
+                    return text + "（" + summary + "）";
+                }
+
+                /// <summary>
+                /// Whole seconds below one minute, minutes and two-digit seconds from there on.
+                /// </summary>
+                private static string FormatLoginTestDuration(TimeSpan elapsed)
+                {
+                    var seconds = (long)elapsed.TotalSeconds;
+                    if (seconds < 1)
+                        return "不足1秒";
+                    if (seconds < 60)
+                        return seconds + "秒";
+                    return (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒";
+                }
+
                 /// <summary>
                 /// Runs only when no refresh, diagnosis or earlier test is active and the dialog's
                 /// settings saved without error; otherwise it writes a reason into the hint and
@@ -62,6 +99,10 @@
                     // detached again in the finally block.
                     EventHandler closeCancel = delegate { cancellation.Cancel(); };
                     dialog.Closed += closeCancel;
+                    // Steps of an earlier test in this dialog must not show up in this one's
+                    // closing message.
+                    loginTestPhases.Clear();
+                    var clock = Stopwatch.StartNew();
                     // Setting the refresh flag blocks other queries and a second test for the
                     // whole run.
                     Owner._refreshing = true;
@@ -88,7 +129,9 @@
                             // The dialog may have been closed while the test ran, and then there
                             // is nothing to update.
                             if (!dialog.IsVisible) return;
-                            hint.Text=state=="login_verified"?"登录验证成功；原只读请求已确认认证有效。":OfficialLoginStates.Label(state);
+                            hint.Text = WithLoginTestSummary(
+                                state=="login_verified"?"登录验证成功；原只读请求已确认认证有效。":OfficialLoginStates.Label(state),
+                                clock.Elapsed, state);
                             // Only managed-browser profiles that end in a setup-required or
                             // disconnected state get the extension setup guide.
                             if(testProfile.ManagedBrowser && new[]{"managed_browser_setup_required","browser_disconnected"}.Contains(state))
@@ -96,9 +139,9 @@
                         });
                         });
                     }
-                    catch (OperationCanceledException) { hint.Text = "登录测试已取消。"; }
-                    catch (InvalidDataException ex) { hint.Text = ex.Message; }
-                    catch (Exception ex) { hint.Text = "登录测试未完成（" + ex.GetType().Name + "），请查看本次日志。"; }
+                    catch (OperationCanceledException) { hint.Text = WithLoginTestSummary("登录测试已取消。", clock.Elapsed, null); }
+                    catch (InvalidDataException ex) { hint.Text = WithLoginTestSummary(ex.Message, clock.Elapsed, null); }
+                    catch (Exception ex) { hint.Text = WithLoginTestSummary("登录测试未完成（" + ex.GetType().Name + "），请查看本次日志。", clock.Elapsed, null); }
                     finally
                     {
                         // Cleanup runs on every outcome: clear the flag, detach the close handler,
@@ -126,7 +169,8 @@
             }
 
             /// <summary>
-            /// Captures one login phase so the dialog hint can be set to its label later.
+            /// Captures one login phase so that later it can be recorded for the test's closing
+            /// message and the dialog hint set to its label.
             /// </summary>
             internal sealed class PhaseHintUpdater
             {
@@ -135,6 +179,7 @@
 
                 internal void UpdateHintFromPhase()
                 {
+                    Flow.loginTestPhases.Add(phase);
                     Flow.hint.Text = OfficialLoginStates.Label(phase);
                 }
             }
